The command test only covers a lower seq and a repeated one, each measured against the first command received. Nothing checks that a refused command leaves the last accepted seq where it was, or that a later, higher seq is still delivered after a refusal. An engine that got either wrong would pass today. Please add coverage for both, with no loss of existing checks.

The existing command test queues c5 twice with seq 5 and then c3 with seq 3. It waits for two logged results and then checks three things: only c5 reached the CommandReceived handler, c5 is "done" and c3 is "failed". That proves the engine compares against the seq of the first command. It does not show what happens to that reference once a command has been refused. Suppose an engine wrongly takes the seq of every command it sees, refused ones included. After c3 it would hold 3, and a following seq 4 would be accepted. Suppose instead an engine stops delivering anything after a refusal. Both would satisfy the current assertions, because no command follows c3.

I want a second test whose sequence forces both cases: c5 (5), c3 (3), c4 (4), c8 (8). Under a correct engine c5 is delivered and done, c3 is failed, and c4 is also failed because 4 is still below the 5 that was accepted. c8 is delivered and done. So the handler sees exactly c5 and c8, and four results are logged. With the engine that adopts refused seqs, c4 would reach the handler and received would read c5, c4, c8. With the engine that stops after a refusal, c8 would be reported failed, or never delivered and the wait for four results would time out. Either way the new assertions catch it.

I could widen the existing theory-free test by appending c4 and c8 to its array. That would change what its name promises, and it would mix the duplicate case with the ordering case. A separate Fact with its own name keeps each failure readable. The handler setup is copied from the existing test, because it has to complete each delivered command at once for a "done" result to be logged. It uses the same `live` trick, since the using assigns the engine before any command is queued. The JsonObject that the stand-in expects is identical in both tests apart from command_id and seq. So I move it into a small `Command(id, seq)` helper next to `Log`, and the existing loop calls it. The existing loop sends the same payloads as before, and its comments stay true.

The helper awaits `cloud.Call` and discards the reply. This keeps it independent of what `Call` returns, since the tests never read the reply of a command post. Each test claims its own player in its own folder through `Claimed`. The seq history of one test therefore does not leak into the other, even though they share the fixture. The results are filtered per player by `Log`.

The new test pins down four points. The delivered list is exactly c5 then c8, in order. c4 is "failed". c8 is "done". The count of four results is reached only once every queued command has an outcome. That count is also why the wait uses four rather than checking for c8 alone.

@@ -186,11 +186,7 @@
             // c5 is sent twice with seq 5, then c3 with seq 3, lower than a seq already seen.
             foreach (var (id, seq) in new[] { ("c5", 5), ("c5", 5), ("c3", 3) })
             {
-                await cloud.Call(HttpMethod.Post, "/stub/commands", new JsonObject
-                {
-                    ["schema_version"] = "1.1", ["command_id"] = id, ["seq"] = seq, ["name"] = "output_test_pattern",
-                    ["args"] = new JsonObject { ["duration_s"] = 5, ["outputs"] = new JsonArray() },
-                });
+                await Command(id, seq);
             }
             // Two results in total, one for c5 and one for c3; the repeated c5 produces none.
             await StandIn.Until(() => Log("command_results", player).Result.Count == 2);
@@ -201,6 +197,32 @@
         Assert.Equal(new[] { "c5" }, received);
         Assert.Equal("done", results["c5"]);
         Assert.Equal("failed", results["c3"]);
+    }
+
+    [Fact]
+    public async Task A_refused_command_keeps_the_last_seq_and_a_higher_one_still_reaches_the_handler()
+    {
+        var received = new ConcurrentQueue<string>();
+        ClientEngine? live = null;
+        var (engine, player) = await Claimed(StandIn.NewDir(), new Probe(), before: e => e.CommandReceived += c =>
+        {
+            received.Enqueue(c.CommandId);
+            live!.CompleteCommand(c.CommandId, CommandResult.Done(new JsonObject { ["shown"] = true }));
+        });
+        using (live = engine)
+        {
+            // c4 lies between the refused c3 and the accepted c5, so it is refused only if c3 left
+            // the last seq at 5. c8 is above 5 and has to reach the handler.
+            foreach (var (id, seq) in new[] { ("c5", 5), ("c3", 3), ("c4", 4), ("c8", 8) })
+            {
+                await Command(id, seq);
+            }
+            await StandIn.Until(() => Log("command_results", player).Result.Count == 4);
+        }
+        var results = (await Log("command_results", player)).ToDictionary(r => (string)r!["command_id"]!, r => (string?)r!["status"]);
+        Assert.Equal(new[] { "c5", "c8" }, received);
+        Assert.Equal("failed", results["c4"]);
+        Assert.Equal("done", results["c8"]);
     }
 
     [Fact]
@@ -262,6 +284,14 @@
     private async Task<List<JsonNode?>> Log(string kind, string player) =>
         (await cloud.Call(HttpMethod.Get, "/stub/log"))![kind]!.AsArray()
             .Where(e => (string?)e!["player_id"] == player).Select(e => e!["body"]).ToList();
+
+    /// <summary>Queues a 1.1 output_test_pattern command with the given id and seq on the stand-in.</summary>
+    private async Task Command(string id, int seq) =>
+        await cloud.Call(HttpMethod.Post, "/stub/commands", new JsonObject
+        {
+            ["schema_version"] = "1.1", ["command_id"] = id, ["seq"] = seq, ["name"] = "output_test_pattern",
+            ["args"] = new JsonObject { ["duration_s"] = 5, ["outputs"] = new JsonArray() },
+        });
 
     /// <summary>
     /// A minimal 1.1 schedule: layout L1 with one 1920×1080 zone z1 at z 0, outputs ordinal:0 and
